Every adventure-rules test starts from the same state: the lizard is alive and the inventory is empty. To cover a later stage of the puzzle, such as holding the key or having already killed the lizard, a test has to play or fake that stage step by step in its own body. Two gaps follow. Nothing checks that a second keypad use leaves the doors open. Nothing checks the chest when the lizard is dead before the scene starts.

The fixture should be able to start a scene at those stages. The new cases should pin down this behaviour, and the default start should be checked as well.

The `Play` helper builds the whole scene: the inventory, the dialog, the item popup, the comic pages and waypoints, the three tech doors with their green lights, and the Door01, Door01_Keypad and Key01Chest triggers. It then loads and steps one frame and runs the test body inside a try. The finally block resets `TutorialScript.HasKilledAdventure01Lizard` to false and unregisters the story's handlers. The helper has no way to say what state the adventure is in when the body starts. Every test therefore begins with an empty inventory and with whatever value the static lizard flag holds. That flag is false only because an earlier test's finally put it back.

This makes the later stages awkward to reach. The chest test sets `HasKilledAdventure01Lizard = true` by hand halfway through its body. The keypad test calls `inventory.AddItem(new NamedQuestItem("Key"))` in the middle of its lambda. Neither case has a scene that starts with the lizard dead, which is the situation a player is in after the fight. So nothing checks what the chest does on its very first click in that state. The keypad test's name also promises the doors open "once", but it uses the keypad with the key only one time. A second use is never checked, so nothing shows that the lights stay on or that the page stays put.

I want two optional arguments on `Play`: `lizardKilled` and `withKey`. Both default to false, so both existing calls keep exactly the scene they get today. Defaults after the lambda let new tests write `}, withKey: true);` at the end of the body. That reads naturally and leaves the call shape alone.

One alternative is to keep writing the setup inline in each test, as the existing tests do. That works, but it places the state change after `Player.LoadScene()` and the first `Player.Step()`. A scene that "starts" with the lizard dead would then really start with it alive, and the test would be about something else. Another alternative is a setup delegate passed into `Play`. That is more general than two booleans the story actually cares about, and it would make each test repeat the same two lines.

The lizard flag is static, so I set it from the argument just before `Player.LoadScene()`. The builder runs inside that call and the story's first step comes after it, so the flag is in place before anything reads it. Because `Play` now assigns the flag itself, a default run no longer depends on the previous test's finally having run. The finally still resets it to false, so a `lizardKilled: true` test leaves nothing behind. The flag is set before the try, so it is still leaked if the load itself throws. In that case the handlers would not be cleaned up either, so this is no worse than today.

The key is different. The inventory only exists once the builder has run, so adding the key has to wait until after `Player.LoadScene()` and `Player.Step()`. I put it as the first statement inside the try rather than before it. If `AddItem` throws, the finally still resets the flag and unregisters the story's handlers from the static message lists, and the next test starts clean.

Opening the chest and checking for the key is a small sequence that I want in more than one place. The steps are: call `chest.Trigger()`, check that the one-time trigger is disabled, run the frames, check that the item is in the inventory, and check the popup text. I add a `TakeKey` helper next to `Said` for this. It uses the same 1.2 seconds and the same "Found item:[FFFF00]Key" text as the existing chest test, so it asserts nothing that test does not already rely on. I leave the existing chest test as it is. It checks the animation and a second trigger, which the helper does not do.

Here is the first example. Under the present lines, `Said(chest)` at the start of any test returns a line starting with "Uh, Nate, that lizard is in our". The chest stays enabled and `GetItemFromName("Key")` is null. With `Play(..., lizardKilled: true)`, the first `chest.Trigger()` should disable the chest. After 1.2 seconds of frames the key should be in the inventory as the only quest item, and the popup should read "Found item:[FFFF00]Key". After that, `Said(keypad)` should give "" and light all three doors, and `Said(door)` should give "" and move `comic.CurrentWaypoint` to "Page12_Adventure_Computer_First". This is the same path the existing tests show once the key is held.

Here is the second example. With `withKey: true`, the first `Said(keypad)` returns "" and every light is active, as in the existing test after the key is added by hand. The new case clicks the keypad a second time. It expects "" again, all lights still active, `story.KeypadUsed` still true and the waypoint still "Page12_AdventureMid". Only then does the door take the page on to "Page12_Adventure_Computer_First". This pins down the "once" in the old test's name: the second click must not close a door or turn the page.

A third case holds the key while the lizard is alive. Clicking the chest should still give the lizard line, and the chest should stay enabled. `inventory.QuestItems` should hold exactly the one key that was given up front, so a key already held does not unlock the chest early. A fourth case runs `Play` with no arguments. It checks that the flag is false, that there is no key, that `KeypadUsed` is false and that no light is on. That makes the default explicit instead of inherited from test order.

I do not add a case where the player has the key and the lizard is dead together. A case like that would only combine what the other two already show, and it would need assumptions about a double key that the current checks never make.

I also have to fix the comment above `Play`. It says only that the story comes with what the cases reach and that its handlers are cleaned up. It should now also mention the two starting-state options. No existing assertion is loosened or removed, and the two original tests are unchanged.

@@ -33,8 +33,9 @@
 	}
 
 	// The story with what it reaches from the key, door and keypad cases; its handlers leave the static
-	// message lists when the test is done.
-	void Play(Action<TriggerBase, TriggerBase, TriggerBase> test)
+	// message lists when the test is done. The scene can start with the Adventure01 lizard already killed
+	// and with the key already in the inventory; by default neither is so.
+	void Play(Action<TriggerBase, TriggerBase, TriggerBase> test, bool lizardKilled = false, bool withKey = false)
 	{
 		TriggerBase door = null, keypad = null, chest = null;
 		Player.SceneBuilder = () =>
@@ -68,9 +69,14 @@
 			open.PlayAnimationOn.AddClip("Open", 1);
 			story = Child<TutorialScript>(null, "TutorialScript");
 		};
+		TutorialScript.HasKilledAdventure01Lizard = lizardKilled;
 		Player.LoadScene();
 		Player.Step();
-		try { test(door, keypad, chest); }
+		try
+		{
+			if (withKey) inventory.AddItem(new NamedQuestItem("Key"));
+			test(door, keypad, chest);
+		}
 		finally
 		{
 			TutorialScript.HasKilledAdventure01Lizard = false;
@@ -89,6 +95,28 @@
 		return dialog.TextLabel.text;
 	}
 
+	// Opens the chest, waits out its animation and checks that the key arrived.
+	void TakeKey(TriggerBase chest)
+	{
+		chest.Trigger();
+		Assert.False(chest.Enabled);
+		Frames(1.2f);
+		Assert.NotNull(inventory.GetItemFromName("Key"));
+		Assert.Equal("Found item:[FFFF00]Key", popup.text);
+	}
+
+	[Fact]
+	public void ByDefaultTheSceneStartsWithoutTheKeyAndWithTheLizardAlive()
+	{
+		Play((door, keypad, chest) =>
+		{
+			Assert.False(TutorialScript.HasKilledAdventure01Lizard);
+			Assert.Null(inventory.GetItemFromName("Key"));
+			Assert.False(story.KeypadUsed);
+			Assert.All(lights, l => Assert.False(l.activeSelf));
+		});
+	}
+
 	[Fact]
 	public void WithoutTheKeyDoorAndKeypadExplainAndWithItTheKeypadOpensAllThreeDoorsOnce()
 	{
@@ -109,6 +137,25 @@
 			Assert.Equal("", Said(door));
 			Assert.Equal("Page12_Adventure_Computer_First", comic.CurrentWaypoint.name);
 		});
+	}
+
+	[Fact]
+	public void ASecondUseOfTheKeypadLeavesTheDoorsOpenAndThePageWhereItIs()
+	{
+		Play((door, keypad, chest) =>
+		{
+			Assert.Equal("", Said(keypad));
+			Assert.All(lights, l => Assert.True(l.activeSelf));
+
+			// The doors open once; using the keypad again closes nothing and goes nowhere.
+			Assert.Equal("", Said(keypad));
+			Assert.All(lights, l => Assert.True(l.activeSelf));
+			Assert.True(story.KeypadUsed);
+			Assert.Equal("Page12_AdventureMid", comic.CurrentWaypoint.name);
+
+			Assert.Equal("", Said(door));
+			Assert.Equal("Page12_Adventure_Computer_First", comic.CurrentWaypoint.name);
+		}, withKey: true);
 	}
 
 	[Fact]
@@ -141,4 +188,32 @@
 			Assert.Equal("Page12_Adventure_Computer_First", comic.CurrentWaypoint.name);
 		});
 	}
+
+	[Fact]
+	public void WithTheLizardAlreadyKilledTheChestGivesTheKeyAtTheFirstClick()
+	{
+		Play((door, keypad, chest) =>
+		{
+			Assert.True(TutorialScript.HasKilledAdventure01Lizard);
+			TakeKey(chest);
+			Assert.Single(inventory.QuestItems);
+
+			// The key from the chest works the keypad, and the door then goes through at once.
+			Assert.Equal("", Said(keypad));
+			Assert.All(lights, l => Assert.True(l.activeSelf));
+			Assert.Equal("", Said(door));
+			Assert.Equal("Page12_Adventure_Computer_First", comic.CurrentWaypoint.name);
+		}, lizardKilled: true);
+	}
+
+	[Fact]
+	public void AKeyAlreadyHeldDoesNotLetTheChestOpenBeforeTheLizardDies()
+	{
+		Play((door, keypad, chest) =>
+		{
+			Assert.StartsWith("Uh, Nate, that lizard is in our", Said(chest));
+			Assert.True(chest.Enabled);
+			Assert.Single(inventory.QuestItems);
+		}, withKey: true);
+	}
 }
